A control channel receiver always acts on everything its source reports: the display-message, OTP, reason and password remedies as well as token renewal, token revocation and session removal. A component that only has to keep the token current therefore also takes over user prompts, and one that only shows prompts also changes the token. Whoever creates a receiver should be able to choose remedies only, token updates only, or both, and should not need to supply the collaborator for the part left out. Existing callers that make no choice must keep getting both. Disposing must still detach whatever was attached.

The receiver sits between one event source and two quite different collaborators. Its own header comment describes the split: display-message, OTP, reason and password remedies go to the remedy consumer, while renewal, revocation and session removal update the token provider. The construction code doesn't reflect that split, though. It stores both collaborators and then calls AddControlChannelEvents, which attaches all seven handlers unconditionally.

This is awkward as soon as somebody needs only one half. Suppose a background piece wants the token to follow the control channel and has no way to ask a user anything. It still has to hand over an IRemedyConsumer, and its receiver still answers OnOtpAuth and OnEnterPassword. The only ways round that today are a consumer that swallows prompts or a second class that repeats the token handling. Both are worse than letting the receiver be told what it is for.

A concrete case makes the present behaviour plain. Take two receivers on the same source, one meant for prompts and one meant for the token, built with the same consumer and provider. When the source raises OnDisplayMessage once, both receivers have HandleDisplayMessage attached, so the message is handled twice and the user probably sees it twice. When it raises OnTokenRenewal once, both have HandleTokenRenewal attached, and the provider is probably updated twice.

With the choice in place, the first receiver is built with EventGroups.Remedies and the second with EventGroups.TokenUpdates. The first attaches four handlers and the second three. One OnDisplayMessage then reaches only the first, and one OnTokenRenewal reaches only the second. In numbers, Remedies is 1 and TokenUpdates is 2, so a receiver holding 2 fails the test for 1 and passes the test for 2. All is 3 and passes both, which gives exactly the seven subscriptions that exist now.

I settle on two groups and not seven separate switches. The natural boundary is the collaborator: each group corresponds to one of the two objects passed in. Splitting further would allow combinations such as receiving renewals but ignoring revocations, which would leave the provider with a stale picture of the token. I see no reason to offer that. If a finer split is ever needed, a flags enum can grow without changing the constructor again.

Two booleans would also express this, but a call ending in true, false says nothing to the reader, and swapping them by accident would compile. A named value reads well at the call site. Another option is to treat a null consumer or provider as meaning that half is unwanted. I reject that, because a wiring mistake would then silently turn off prompts or token updates where an explicit choice would have shown the intent.

The filter belongs at subscription and not inside each handler. If the receiver attached everything and returned early from the unwanted handlers, the source would still hold and call delegates that do nothing, and every handler would need its own check. Deciding in AddControlChannelEvents keeps the decision in one spot per direction, and a handler that is never attached cannot touch its collaborator. That is also what makes it safe to document that the collaborator of a group left out may be null: the constructor merely assigns it.

Order in the constructor matters here. AddControlChannelEvents is the last statement and will now read the stored groups, so the field has to be assigned before that call. Were it assigned afterwards, the field would still be None, which is 0, both tests would fail, and the receiver would attach nothing without any error. Placing the assignment next to the other four keeps this right, and a test of the default case would catch a slip immediately.

RemoveControlChannelEvents gets the same two tests. For an ordinary C# event, removing a handler that was never added does nothing, so an unconditional removal would probably work. The source is an interface, however, and an implementation may write its own accessors, perhaps ones that count subscribers. Removing only what was added asks nothing of it beyond what it gets now. The field is readonly, so the two methods cannot disagree during the life of a receiver. The existing comment on the add method already warns about keeping the two in step, and it should mention the groups too.

For compatibility, the choice becomes an optional last parameter that defaults to All. ControlChannelFactory builds its receiver with four arguments and later disposes it; that call still compiles and still gets both halves. An optional parameter does change the compiled signature, so any assembly built separately against the old constructor would need rebuilding. As far as I can infer this shared code is built together with its callers, so a second constructor seems unnecessary, but whether anything creates the receiver by reflection still has to be checked.

The enum has a None member because a flags type ought to have a name for zero. Passing it yields a receiver that attaches nothing, which is useless but harmless, and detaching is then equally empty. I don't throw for it: the result is precisely what the caller asked for, and the constructor makes no other judgement about its arguments. I nest the enum in the receiver because it means nothing without it, and that also avoids claiming a general name in the surrounding namespace.

Tests should use a fake source that exposes its subscriptions. Built with four arguments, the receiver must be attached to all seven events and to none after Dispose. With TokenUpdates and a null consumer, raising OnOtpAuth must do nothing if the fake tolerates having no subscribers, while OnTokenRevocation must still reach the provider. With Remedies and a null provider, OnSessionRemoved must have no subscriber, while OnReason must still reach the consumer. A fake that counts adds and removes separately should see equal numbers for each event in all these cases: seven, three and four in total.

@@ -3,7 +3,8 @@
  * password remedies go to the remedy consumer. Token renewal, revocation and session removal
  * update the token provider's token id and time left. Handlers are attached in the constructor and
  * detached in Dispose on the same source, and the debug string only tags log lines. App-update
- * events are not subscribed.
+ * events are not subscribed. The event groups chosen at construction decide whether a receiver
+ * acts on remedies, on token updates or on both, which is the default.
  */
 using System;
 using Shared.Client.Logic.Components.ControlChannel.Interfaces;
@@ -16,17 +17,40 @@
 {
     public class ControlChannelReceiver : IDisposable
     {
+        /// <summary>
+        /// The parts of the control channel a receiver can act on.
+        /// </summary>
+        [Flags]
+        public enum EventGroups
+        {
+            None = 0,
+
+            /// <summary>Display-message, OTP, reason and password remedies.</summary>
+            Remedies = 1,
+
+            /// <summary>Token renewal, token revocation and session removal.</summary>
+            TokenUpdates = 2,
+
+            All = Remedies | TokenUpdates
+        }
+
         private readonly string _debugString;
         private readonly IControlChannelRemedyEvents _controlChannelRemedyEvents;
         private readonly IRemedyConsumer _remedyConsumer;
         private readonly ITokenProvider _tokenProvider;
+        private readonly EventGroups _eventGroups;
 
-        public ControlChannelReceiver(string debugString, IControlChannelRemedyEvents controlChannelRemedyEvents, IRemedyConsumer remedyConsumer, ITokenProvider tokenProvider)
+        /// <summary>
+        /// Only the events in eventGroups are subscribed. The remedy consumer is used for Remedies
+        /// and the token provider for TokenUpdates; the one whose group is left out may be null.
+        /// </summary>
+        public ControlChannelReceiver(string debugString, IControlChannelRemedyEvents controlChannelRemedyEvents, IRemedyConsumer remedyConsumer, ITokenProvider tokenProvider, EventGroups eventGroups = EventGroups.All)
         {
             _debugString = debugString;
             _controlChannelRemedyEvents = controlChannelRemedyEvents;
             _remedyConsumer = remedyConsumer;
             _tokenProvider = tokenProvider;
+            _eventGroups = eventGroups;
             AddControlChannelEvents(controlChannelRemedyEvents);
         }
 
@@ -37,28 +61,43 @@
 
         /// <summary>
         /// Every handler added here must also be removed in RemoveControlChannelEvents, or the
-        /// source keeps the receiver reachable and calling its handlers after Dispose.
+        /// source keeps the receiver reachable and calling its handlers after Dispose. Both methods
+        /// test the same event groups, so exactly the handlers that were added are removed.
         /// </summary>
         private void AddControlChannelEvents(IControlChannelRemedyEvents channelEvent)
         {
-            channelEvent.OnDisplayMessage += HandleDisplayMessage;
-            channelEvent.OnOtpAuth += HandleOtp;
-            channelEvent.OnReason += HandleReason;
-            channelEvent.OnEnterPassword += HandleEnterPassword;
-            channelEvent.OnTokenRevocation += HandleTokenRevocation;
-            channelEvent.OnTokenRenewal += HandleTokenRenewal;
-            channelEvent.OnSessionRemoved += HandleSessionRemoved;
+            if (_eventGroups.HasFlag(EventGroups.Remedies))
+            {
+                channelEvent.OnDisplayMessage += HandleDisplayMessage;
+                channelEvent.OnOtpAuth += HandleOtp;
+                channelEvent.OnReason += HandleReason;
+                channelEvent.OnEnterPassword += HandleEnterPassword;
+            }
+
+            if (_eventGroups.HasFlag(EventGroups.TokenUpdates))
+            {
+                channelEvent.OnTokenRevocation += HandleTokenRevocation;
+                channelEvent.OnTokenRenewal += HandleTokenRenewal;
+                channelEvent.OnSessionRemoved += HandleSessionRemoved;
+            }
         }
 
         private void RemoveControlChannelEvents(IControlChannelRemedyEvents channelEvent)
         {
-            channelEvent.OnDisplayMessage -= HandleDisplayMessage;
-            channelEvent.OnOtpAuth -= HandleOtp;
-            channelEvent.OnReason -= HandleReason;
-            channelEvent.OnEnterPassword -= HandleEnterPassword;
-            channelEvent.OnTokenRevocation -= HandleTokenRevocation;
-            channelEvent.OnTokenRenewal -= HandleTokenRenewal;
-            channelEvent.OnSessionRemoved -= HandleSessionRemoved;
+            if (_eventGroups.HasFlag(EventGroups.Remedies))
+            {
+                channelEvent.OnDisplayMessage -= HandleDisplayMessage;
+                channelEvent.OnOtpAuth -= HandleOtp;
+                channelEvent.OnReason -= HandleReason;
+                channelEvent.OnEnterPassword -= HandleEnterPassword;
+            }
+
+            if (_eventGroups.HasFlag(EventGroups.TokenUpdates))
+            {
+                channelEvent.OnTokenRevocation -= HandleTokenRevocation;
+                channelEvent.OnTokenRenewal -= HandleTokenRenewal;
+                channelEvent.OnSessionRemoved -= HandleSessionRemoved;
+            }
         }
 
         private void HandleDisplayMessage(RemedyDisplayMessage displayMessage)
